When a payment entry opens the expenses list to pick a credit note for a chosen supplier, the title reads "Select Credit Note by Supplier: …" but the grid still lists every pending credit note from every supplier. It is easy to apply another supplier's credit note by mistake. In Select mode with a supplier set, the list should show only that supplier's pending credit notes by default. The user should still be able to switch back to all suppliers from the options area, and the title should say which of the two lists is showing.

Today the supplier handed to the form through the ProductSupplier property does exactly one thing. In Select mode, FormInit appends " by Supplier: {name}" to the "Select Credit Note" caption. RefreshData never looks at it. In Select mode it calls grdMain.RefreshRows(bl.GetPendingCreditNoteList()) with no further narrowing. The payment entry screen sets ProductSupplier from its supplier combo right after creating the form, so the caller plainly expects a supplier-specific list. What it gets is a supplier-specific title over an unfiltered list. The title promises something the grid does not deliver, and that is the gap.

Take a concrete case. Two pending credit notes exist, one whose SupplierName is "North" and one whose SupplierName is "South", and the payment entry passes the supplier named "North". Under the present lines the caption becomes "Select Credit Note by Supplier: North" and both rows appear. Picking the "South" row goes straight back through OutputParameter. Under the new lines the same call shows only the "North" row with the same caption. Turning the new option off shows both rows, and the caption drops back to plain "Select Credit Note".

The filtering can live in several places. The cleanest would be a business-layer query that takes a supplier, but ExpenseBL is shared with other screens and I should not invent a method on it from here. So I filter in the form. The grid binds its supplier column to the SupplierName property through DataPropertyName, so the credit note rows probably expose SupplierName. Comparing it with supplier.Name is the same pairing the caption already relies on when it prints supplier.Name as "the supplier". I use an exact string.Equals rather than a looser comparison. Both values probably come from the same supplier record, so case folding would only hide real mismatches.

The helper takes the result of GetPendingCreditNoteList as a plain System.Collections.IEnumerable and returns a List<CreditNote>. That list is probably something RefreshRows already accepts, because the pending credit note call already hands it a list of credit notes. I have not confirmed the exact return type of GetPendingCreditNoteList, and that still has to be checked. Anything that is not a CreditNote is skipped. The Select list is defined as pending credit notes only, so nothing legitimate is lost. I deliberately build a typed List<CreditNote> rather than a List<object>. The columns bind by property name, and a list typed as object could leave the grid unable to discover those properties.

Filtering silently with no escape would be too strict. A user might legitimately want a credit note recorded under a near-duplicate supplier entry. So the form gets a second checkbox in OptionsPanel, checked by default, that limits the list to the given supplier. OptionsPanel is hidden in Select mode today because its only control, chkShowAll, means nothing there; RefreshData ignores it in that mode. In Select mode I now hide chkShowAll itself and keep the panel only when a supplier is known. With no supplier, the panel is hidden exactly as before, so callers that open Select mode without a supplier see no change in list, caption or layout.

Outside Select mode the new checkbox is hidden. The general expense list never uses the supplier, and the Show All checkbox keeps its present role there. The handler for the new checkbox calls RefreshData just as chkShowAll_CheckedChanged does. In Select mode it first rebuilds the caption, so the title only claims a supplier while the filter is actually on.

The caption logic moves into a small helper that FormInit and the new handler share. It sets "Select Credit Note" and appends " by Supplier: {0}" only when a supplier is set and the box is checked. Because the box starts checked, FormInit produces exactly the caption it produces today whether or not a supplier is set. GetDisplayName returns TitlePanel.Caption, so it follows along, and I will reword its comment so it no longer says the supplier name appears whenever one is set.

A subtle point is event timing during construction. In the designer code I set Checked and CheckState on the new box before subscribing CheckedChanged, which is the order the designer normally emits. Setting the default therefore does not fire RefreshData from inside InitializeComponent, before the form has a mode. The checkbox is placed to the right of Show All in the panel. Only one of the two is visible in any mode, so the gap is harmless, and keeping them apart keeps the designer surface readable.

RefreshData checks supplier != null as well as the checkbox state. Hiding the panel when there is no supplier is not enough by itself, because the box is still checked by default and FilterBySupplier dereferences supplier.Name. With that guard, a Select-mode form without a supplier still reaches GetPendingCreditNoteList unfiltered, as it does now. If RefreshData runs before FormInit, as a base class might do, the filter already applies when a supplier was assigned before Execute, and that is the payment entry's order of calls.

If the filter leaves nothing, the grid shows no credit notes. The grid is configured with EmptyRowRequired and MinimumRows, so probably a single blank row. Done already handles that case: an invalid selection prompts and refocuses the grid instead of returning a value. The row-selection handler also checks validity before calling Done, so an empty filtered list cannot return a bogus OutputParameter. The user can untick the box to see other suppliers' notes.

Three comments become false and need rewording. The supplier field says it is read only by FormInit to extend the caption; it now also drives the filter. The note in RefreshData says Select mode ignores chkShowAll because FormInit hides its panel; the panel can now be visible with chkShowAll hidden. The GetDisplayName comment changes as described above. Nothing a caller relies on changes name: ProductSupplier keeps its getter and setter, GetFormId and GetResourceId keep their id, and the form remains constructible with no arguments for the main window's ShowForm call.

A test should pin down several things. In Select mode with a supplier set, only credit notes whose SupplierName equals that supplier's Name are listed, and the caption includes "by Supplier:". Clearing the checkbox lists all pending credit notes and restores the plain "Select Credit Note" caption. In Select mode without a supplier, the list and caption match today's behaviour and the options panel stays hidden. Outside Select mode, the new checkbox is not visible and Show All still switches between GetAll and GetPendingList.

@@ -31,8 +31,9 @@
 		private ExpenseHeaderDA da = new ExpenseHeaderDA(GlobalUtils.GetSession());
 		private BusinessLogic.ExpenseBL bl = new BusinessLogic.ExpenseBL();
 		/// <summary>
-		/// Set through the ProductSupplier property and read only by FormInit to extend the
-		/// caption, so it must be assigned before FormInit runs to appear.
+		/// Set through the ProductSupplier property. In Select mode it extends the caption and,
+		/// while chkSupplierOnly is checked, limits the credit notes to this supplier, so it must
+		/// be assigned before FormInit runs to take effect.
 		/// </summary>
 		private ProductSupplier supplier;
 		private ccGridView grdMain;
@@ -40,6 +41,7 @@
 		private ccButton btnPayment;
 		private ccWorkAreaPanel OptionsPanel;
 		private ccCheckBox chkShowAll;
+		private ccCheckBox chkSupplierOnly;
 		private DataGridViewTextBoxColumn gcolId;
 		private DataGridViewTextBoxColumn gcolInvoiceNumber;
 		private DataGridViewTextBoxColumn gcolSupplier;
@@ -64,11 +66,13 @@
 			base.FormInit();
 			if (this.Mode == FormMode.Select)
 			{
-				this.TitlePanel.Caption = "Select Credit Note";
-				this.OptionsPanel.Hide();
-
-				if (supplier != null)
-					this.TitlePanel.Caption += string.Format(" by Supplier: {0}", supplier.Name);
+				// Show All has no meaning here; the options panel only offers the supplier
+				// filter, and only when a supplier is known.
+				this.chkShowAll.Hide();
+				if (supplier == null)
+					this.OptionsPanel.Hide();
+
+				this.UpdateSelectCaption();
 
 				this.btnNew.Visible = false;
 				this.btnPayment.Visible = false;
@@ -80,6 +84,7 @@
 				// The designer subscribes this handler in every mode; removing it here stops a row
 				// selection from calling Done outside Select mode.
 				this.grdMain.OnSelectRowEntity -= new ccGridView.OnSelectEntityRowEventHandler(grdMain_OnSelectRow);
+				this.chkSupplierOnly.Hide();
 			}
 
 			// The Posted column is shown only when the local Sage manager reports Sage as enabled.
@@ -91,8 +96,12 @@
 			base.RefreshData();
 			if (this.Mode == FormMode.Select)
 			{
-				// Select mode ignores chkShowAll, whose panel FormInit hides in this mode.
-				grdMain.RefreshRows(bl.GetPendingCreditNoteList());
+				// Select mode ignores chkShowAll, which FormInit hides in this mode; with a
+				// supplier set, chkSupplierOnly decides whether other suppliers are listed.
+				if (supplier != null && chkSupplierOnly.Checked)
+					grdMain.RefreshRows(FilterBySupplier(bl.GetPendingCreditNoteList()));
+				else
+					grdMain.RefreshRows(bl.GetPendingCreditNoteList());
 			}
 			else
 			{
@@ -250,7 +259,7 @@
 		public string GetDisplayName()
 		{
 			// Follows the current caption, which FormInit changes to "Select Credit Note" (plus
-			// the supplier name, if set) in Select mode.
+			// the supplier name, while the supplier filter is on) in Select mode.
 			return TitlePanel.Caption;
 		}
 
@@ -265,6 +274,36 @@
 		{
 			// Each toggle reloads the grid at once, choosing GetAll or GetPendingList.
 			this.RefreshData();
+		}
+
+		private void chkSupplierOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// The caption names the supplier only while its filter is on, so it is rebuilt
+			// before the grid reloads.
+			if (this.Mode == FormMode.Select)
+				this.UpdateSelectCaption();
+			this.RefreshData();
+		}
+
+		private void UpdateSelectCaption()
+		{
+			this.TitlePanel.Caption = "Select Credit Note";
+			if (supplier != null && chkSupplierOnly.Checked)
+				this.TitlePanel.Caption += string.Format(" by Supplier: {0}", supplier.Name);
+		}
+
+		private List<CreditNote> FilterBySupplier(System.Collections.IEnumerable items)
+		{
+			// Keeps only credit notes whose supplier name matches the given supplier; any
+			// other row type is skipped.
+			List<CreditNote> result = new List<CreditNote>();
+			foreach (object item in items)
+			{
+				CreditNote cn = item as CreditNote;
+				if (cn != null && string.Equals(cn.SupplierName, supplier.Name))
+					result.Add(cn);
+			}
+			return result;
 		}
 
 		#region Designer generated code
@@ -304,6 +343,7 @@
             this.btnPayment = new Garrorio.Studio.UI.Widgets.ccButton();
             this.OptionsPanel = new Garrorio.Studio.UI.Widgets.ccWorkAreaPanel();
             this.chkShowAll = new Garrorio.Studio.UI.Widgets.ccCheckBox();
+            this.chkSupplierOnly = new Garrorio.Studio.UI.Widgets.ccCheckBox();
             this.ButtonPanel.SuspendLayout();
             this.BodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
@@ -537,6 +577,7 @@
             this.OptionsPanel.BorderType = Garrorio.Studio.UI.Widgets.BorderType.Simple;
             this.OptionsPanel.BorderWidth = 4;
             this.OptionsPanel.Caption = "";
+            this.OptionsPanel.Controls.Add(this.chkSupplierOnly);
             this.OptionsPanel.Controls.Add(this.chkShowAll);
             this.OptionsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.OptionsPanel.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
@@ -565,6 +606,21 @@
             this.chkShowAll.UseVisualStyleBackColor = true;
             this.chkShowAll.CheckedChanged += new System.EventHandler(this.chkShowAll_CheckedChanged);
             // 
+            // chkSupplierOnly
+            // 
+            this.chkSupplierOnly.AutoSize = true;
+            this.chkSupplierOnly.Caption = "This Supplier Only";
+            this.chkSupplierOnly.Checked = true;
+            this.chkSupplierOnly.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSupplierOnly.Location = new System.Drawing.Point(120, 8);
+            this.chkSupplierOnly.Name = "chkSupplierOnly";
+            this.chkSupplierOnly.Size = new System.Drawing.Size(170, 21);
+            this.chkSupplierOnly.TabIndex = 1;
+            this.chkSupplierOnly.Text = "This Supplier Only";
+            this.chkSupplierOnly.ToolTipText = "";
+            this.chkSupplierOnly.UseVisualStyleBackColor = true;
+            this.chkSupplierOnly.CheckedChanged += new System.EventHandler(this.chkSupplierOnly_CheckedChanged);
+            // 
             // frmExpenses
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
